The device details page only copes with a complete answer from the device. If the device returns an empty list of order texts, or texts that fit none of the detail entries, the details still count as read, so the page stays empty and never asks again. They are also reused when only the label column is marked valid. And if one entry in the middle is missing or unread, every row after it disappears. An answer that yields no complete row should be asked for again next time, and a gap should cost only its own row.

The page is built from two columns of variables, one holding labels and one holding values, and entry i of the first belongs to entry i of the second. The present code handles this well as long as the device sends a full list and every entry exists. I am interested in what happens when either of those is not the case, because there the code either remembers a useless result or drops good rows.

The first problem is the point at which the columns are marked valid. The marking sits directly after the loop over OutOrderTexts, inside a block that only asks whether the list is not null. An empty list is not null, so the loop runs zero times and both arrays are still set to ValidData. The comment there describes the aim as keeping a failed read from being remembered, but a list with nothing in it slips past that aim.

The effect lasts, because the check at the start of the read returns as soon as column A is ValidData. With an empty list the first call stores nothing and marks both columns; the second call sees ValidData and returns at once. Nothing in these lines puts the status back, so the page stays without rows even if the device would answer properly a moment later. Whether some other part of the program resets the status still has to be checked, but the page should not depend on that.

The same thing happens when the list has texts but none of them finds its variables. The lookups use the ids DeviceDetailsColA{i} and DeviceDetailsColB{i}, and a missing one is skipped by the null-conditional call. If every text is skipped, the outcome equals an empty list: nothing stored, everything marked as read. So the useful question is not how long the list is but whether anything reached the columns.

I therefore let the storing step report how many pairs received both a label and a value, and mark the columns only when that number is above zero. Testing the list for emptiness would be shorter, but it covers one of the two cases and leaves the other with the same lasting blank page. Counting whole pairs answers both with a single condition. For this I move the loop into its own method, StoreOrderTexts, which returns the count; otherwise the background task would carry the loop, the counter and the marking in one deeply nested block.

A pair with only one variable present is not counted. The variable that does exist is still written, exactly as now, because nothing is gained by withholding it and other code may read it. But a label without a value gives no row, so it is no reason to call the read complete.

The second weakness is in the check that decides whether stored values can be reused. It looks at column A alone, although the comment above it speaks of the columns. If column A is ValidData and column B is not, the read is skipped and the value side is trusted without any sign that it was filled. I require both statuses. After a good read both are set together, so the ordinary second call still returns early without asking the device.

The third problem is in the rebuild of the rows. The loop runs over the indexes 0 to 19 and breaks at the first pair that is missing or unread. The storing loop does the opposite: it skips a missing variable but still advances i, so later texts keep their places. Suppose the device sends four texts and DeviceDetailsColB1 does not exist. Texts 0, 2 and 3 are stored in full, yet the rebuild adds row 0, meets the gap at index 1 and breaks. Two good rows are in the columns and never reach the page.

With the break gone, the same input gives rows 0, 2 and 3 in that order. The alternative would be to close the gap while storing, putting each text into the next pair that exists. I decide against that, because the variable ids carry the position, and other code that reads a fixed index would then get a different text than today. Leaving storage alone and letting the display pass over the gap is the smaller change in meaning.

Dropping the break costs little. When the columns hold fewer than twenty pairs, the loop now looks up the remaining indexes as well and finds nothing there. The storing loop already relies on the lookup giving null for an unknown id, so this is no new demand on it. The upper limit of twenty rows stays, and for an answer without gaps the page shows the same rows in the same order as before.

There is one consequence I accept knowingly. A device that really has no order texts is now asked on every call to ReadDataFromDevice instead of once. The details page makes that call itself, so this means one more read with its progress popup, probably per visit to the page. The code cannot tell such a device from one that answered too early, and repeating a read is a milder fault than a page that stays blank.

When the count is zero I leave the status untouched and do not set it to some invalid value. That is how a failed read is treated according to the comment beside the marking, and it keeps the two cases alike. It also avoids choosing another member of the status type whose meaning for the rest of the program I would have to verify first. If column A was already valid and column B was not, an empty answer leaves them exactly like that, and the next call tries again.

Nothing changes for the page as a caller. It still walks PageItems and draws what it finds, and the members it uses keep their names and signatures. Several comments do become false, though: the one that says the rebuild stops at the first gap, the one on reuse of the stored values, and the one explaining when the status is set. I rewrite those, and the description at the top of the file also gets the two rules on gaps and on when a read counts, since a reader would otherwise have to work them out from the loops.

A test should pin down four situations. An empty list leaves both statuses as they were, and a second call asks the device again. A list whose ids match no pair does the same. A list of four texts with the value variable at index 1 missing yields the rows 0, 2 and 3 and marks both columns ValidData. Finally, a complete list is read once and reused on the second call, while a state with only column A valid leads to a new read.

@@ -5,7 +5,9 @@
  * and resumes the scheduler. Unless IsCancelled is set, it then rebuilds PageItems. Initialize
  * must run before ReadDataFromDevice, because the popup calls go through Parent. After each
  * rebuild, UpdateUIElements pairs entry i of column A with entry i of column B and invokes
- * CreateViewForUiElemets so the view can redraw.
+ * CreateViewForUiElemets so the view can redraw. A pair that is missing or unread is left out, and
+ * the pairs after it still show. The columns count as read only once a read has filled at least
+ * one whole pair, so an answer without usable texts leads to a new read on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Runs on a thread-pool task and returns without writing anything if either column array
-        /// is missing.
+        /// is missing. Asks the device again on every call until a read has filled at least one
+        /// whole pair.
         /// </summary>
         private Task ReadDataAsync()
         {
@@ -175,9 +178,11 @@
                     return;
                 }
 
-                // Reads until the columns are marked valid. Once they are valid, later calls
-                // reuse the stored values without reading again.
-                if (iVarACols.Status == InstanceVariables.InstanceDataStatusTypes.ValidData)
+                // Reads until both columns are marked valid. Once they are, later calls reuse the
+                // stored values without reading again. One valid column alone is not enough,
+                // because a row needs its label and its value.
+                if (iVarACols.Status == InstanceVariables.InstanceDataStatusTypes.ValidData
+                    && iVarBCols.Status == InstanceVariables.InstanceDataStatusTypes.ValidData)
                 {
                     return;
                 }
@@ -189,27 +194,53 @@
                 {
                     if (OutOrderTexts != null)
                     {
-                        // The i-th order text goes to DeviceDetailsColA{i} and
-                        // DeviceDetailsColB{i}, so the third text fills ColA2 and ColB2. An id
-                        // that is missing is skipped by the null checks, but i still advances, so
-                        // later texts keep their positions.
-                        int i = 0;
-                        foreach (OrderText item in OutOrderTexts)
+                        int filledPairs = StoreOrderTexts(OutOrderTexts, iVarACols, iVarBCols);
+
+                        // Set only when the read has filled at least one whole pair. A failed
+                        // read, an empty list or texts that match no pair leave the status
+                        // unchanged, and the next call reads again.
+                        if (filledPairs > 0)
                         {
-                            InstanceVariable iVarACol = iVarACols.Variables.GetItemByID($"DeviceDetailsColA{i}");
-                            InstanceVariable iVarBCol = iVarBCols.Variables.GetItemByID($"DeviceDetailsColB{i}");
-                            iVarACol?.SetOnlineValue(item.Characteristic);
-                            iVarBCol?.SetOnlineValue(item.Value);
-                            i++;
+                            iVarACols.Status = InstanceVariables.InstanceDataStatusTypes.ValidData;
+                            iVarBCols.Status = InstanceVariables.InstanceDataStatusTypes.ValidData;
                         }
-
-                        // Set only on a successful read with a list, so a failed read leaves the
-                        // status unchanged and the next call reads again.
-                        iVarACols.Status = InstanceVariables.InstanceDataStatusTypes.ValidData;
-                        iVarBCols.Status = InstanceVariables.InstanceDataStatusTypes.ValidData;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the order texts into the two columns and returns how many pairs received both
+        /// their label and their value.
+        /// </summary>
+        private static int StoreOrderTexts(
+            IEnumerable<OrderText> orderTexts,
+            InstanceVariableArray iVarACols,
+            InstanceVariableArray iVarBCols)
+        {
+            int filledPairs = 0;
+
+            // The i-th order text goes to DeviceDetailsColA{i} and DeviceDetailsColB{i}, so the
+            // third text fills ColA2 and ColB2. An id that is missing is skipped by the null
+            // checks, but i still advances, so later texts keep their positions.
+            int i = 0;
+            foreach (OrderText item in orderTexts)
+            {
+                InstanceVariable iVarACol = iVarACols.Variables.GetItemByID($"DeviceDetailsColA{i}");
+                InstanceVariable iVarBCol = iVarBCols.Variables.GetItemByID($"DeviceDetailsColB{i}");
+                iVarACol?.SetOnlineValue(item.Characteristic);
+                iVarBCol?.SetOnlineValue(item.Value);
+
+                // Half a pair gives no row, so it does not count as filled.
+                if (iVarACol != null && iVarBCol != null)
+                {
+                    filledPairs++;
+                }
+
+                i++;
+            }
+
+            return filledPairs;
         }
 
         private void UpdateUIElements()
@@ -221,8 +252,9 @@
             InstanceVariableArray iVarBCols = dm.DevData.GetVariable("DeviceDetailsColB") as InstanceVariableArray;
             if (iVarACols != null && iVarBCols != null)
             {
-                // Shows at most twenty rows. It stops at the first missing or unread pair, so
-                // later pairs after a gap never show.
+                // Shows at most twenty rows. A missing or unread pair is left out without ending
+                // the loop, because ReadDataAsync keeps the positions of the texts after a gap
+                // and those rows are still good.
                 for (int i = 0; i < 20; i++)
                 {
                     InstanceVariable iVarA = iVarACols.Variables.GetItemByID($"DeviceDetailsColA{i}");
@@ -245,10 +277,6 @@
 
                         PageItems.Add(element);
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
             }
 
